The hook grabs every tagged sea object it touches and never lets go. If it brushes past a fish, a piece of garbage and a bomb, all three get frozen, snapped to the tip and stacked there. Nothing can take a catch back off the hook.

The hook should hold one catch at a time. While something hangs on it, other sea objects should pass by untouched. Other scripts need a way to ask whether the hook is carrying something and to make it let go. The released object should go back to where it belonged in the hierarchy and be free to move again.

Right now `OnTriggerEnter2D` is a chain of `if`/`else if` branches on `coll.gameObject.tag`: "Fish", "Garbadge", "1", "BigGarbadges", "MediumGarbadges", "SmallerGarbadges", "whale", "SmallFish", "MediumFish" and "Bomb". Every branch does the same three things. It sets `CantGo` on the object's `SeaStuff`, moves the object to the hook's position, and parents it to the hook. Any other tag falls through and is ignored. `Update` copies `hookPosition.position` every frame, so everything parented under the hook rides along.

Nothing in that method asks whether the hook is already holding something. Suppose a fish tagged "Fish" enters the trigger and then one tagged "SmallFish" enters. Both get `CantGo = true`, both snap to the same point and both become children. The hook collects an ever-growing pile. Nothing records what was caught, so no other script can ask the hook about its load. Nothing ever clears `CantGo` or unparents anything, so a catch is permanent. The object's previous parent is also lost the moment it is reparented.

What I want is a hook with a single slot. With the new lines, take the same two fish. The "Fish" one is caught exactly as before. When the "SmallFish" one enters, the hook is busy and the method returns early. That fish keeps whatever `CantGo` value it had, keeps its parent and carries on. A collider tagged something else, say "Rock", is ignored before and after, as the header comment says.

Since I am reworking the method, I will fold the eight identical branches into one path. The tags go into a static readonly string array, `catchableTags`, checked by a small private `IsCatchable` loop. I considered keeping the branches and adding the busy check plus the bookkeeping to each of them. That would mean eight copies of five or six lines, and the next tag added would easily miss one. The doc comment already admits the branches differ only in the tag. The order of tags no longer matters, because every branch did the same thing. A tag that was caught before is still caught, and nothing new is added to the list.

The state is two private fields: `caught`, the `SeaStuff` on the hook, and `caughtParent`, the transform the object had before it was hooked. I store the `SeaStuff` rather than the collider, because release has to flip `CantGo` back and reach the transform. `SeaStuff` is probably a MonoBehaviour, since the code already calls `GetComponent<SeaStuff>` and sets a field on the result, so `.transform` is available on it. For readers there is a public `HasCatch` and a read-only `Caught`. `HasCatch` compares `caught` with null through Unity's overloaded equality. If other code destroys the caught object, for example when scoring it, the hook counts as empty again and can catch the next thing. I don't need any extra cleanup in `Update` for that.

`Release` is the only new way to change the hook's state from outside, so its contract needs care. It hands the catch back: it unparents the object into `caughtParent`, clears `CantGo`, empties the slot and returns the released `SeaStuff`. If the hook is empty, it returns null. Assigning `Transform.parent` preserves world position, so the released object stays exactly where the hook left it. The existing comment about snapping before parenting relies on the same behaviour.

The original parent may have been destroyed while the object hung on the hook. So I go through `caughtParent != null ? caughtParent : null`, which turns a destroyed transform into a real null and drops the object at the scene root. The empty case also clears both fields, so a stale `caughtParent` never leaks into a later catch. The `SeaStuff` lookup still runs before the slot is taken. An object with a catchable tag but no `SeaStuff` therefore fails the same way it does today, on the `CantGo` assignment and before it is moved or parented. The slot stays empty in that case.

Two more edge cases. A released object still overlapping the trigger does not fire `OnTriggerEnter2D` again until it leaves and comes back, so it is not hooked straight away. Trigger callbacks are delivered one after another, so two fish entering in the same physics step cannot both be caught: the first one sets `caught` and the second one sees `HasCatch`. Elsewhere the hook is created by `Add<Hook>("Hook", 7, 1.5f)`, which only depends on the class name and its being a component. That still holds, and `hookPosition` keeps its name.

Several comments become false and need mending. The header says any tagged collider is caught, and now it must mention the single slot and `Release`. The doc comment on `OnTriggerEnter2D` describes identical branches that will no longer exist. The note in `Update` speaks of "anything parented under it", which I narrow to the catch and point out that a released catch stops following. The comment about parenting after the snap stays next to the parenting line, because it is still true.

A test should pin down several things. After one catchable object enters, `HasCatch` is true, `Caught` is that object, its `CantGo` is true and its parent is the hook. A second catchable object entering afterwards keeps its original parent and `CantGo`. `Release` returns the first object, restores its previous parent and leaves its world position unchanged. After `Release` the hook catches the next object again. Destroying the caught object also frees the hook. An object with an unlisted tag is never touched.

@@ -1,14 +1,39 @@
 /*
  * Makes this object follow a target transform and catch sea objects that enter its 2D trigger.
- * When a collider with one of the listed tags enters, its SeaStuff gets CantGo set, it snaps onto
- * the hook and becomes the hook's child, so it then rides along as Update moves the hook.
- * Colliders with any other tag are ignored.
+ * The hook holds one catch at a time. When it is empty and a collider with one of the listed
+ * tags enters, its SeaStuff gets CantGo set, it snaps onto the hook and becomes the hook's child,
+ * so it then rides along as Update moves the hook. While something hangs on the hook, further
+ * sea objects pass by untouched until Release lets the catch go. Colliders with any other tag
+ * are ignored.
  */
 using UnityEngine;
 
 public class Hook : MonoBehaviour
 {
     public Transform hookPosition;
+
+    // Tags of the sea objects the hook is able to catch.
+    private static readonly string[] catchableTags =
+    {
+        "Fish", "Garbadge", "1", "BigGarbadges", "MediumGarbadges",
+        "SmallerGarbadges", "whale", "SmallFish", "MediumFish", "Bomb"
+    };
+
+    // The object hanging on the hook, or null when the hook is empty. A catch destroyed by
+    // other code compares equal to null, which frees the hook again.
+    private SeaStuff caught;
+    // The parent the caught object had before it was hooked, restored on Release.
+    private Transform caughtParent;
+
+    public bool HasCatch
+    {
+        get { return caught != null; }
+    }
+
+    public SeaStuff Caught
+    {
+        get { return caught; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -18,73 +43,64 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, so the hook and anything parented under it track hookPosition,
-        // which must be assigned in the Inspector.
+        // This runs every frame, so the hook and the catch parented under it track hookPosition,
+        // which must be assigned in the Inspector. A released catch no longer follows.
         transform.position = hookPosition.position;
     }
     /// <summary>
-    /// Each matched tag runs the same three steps, and the branches differ only in the tag they
-    /// compare. A matched object must carry a SeaStuff component.
+    /// Catches the entering object when the hook is empty and its tag is in catchableTags. The
+    /// caught object must carry a SeaStuff component, and its previous parent is remembered so
+    /// Release can put it back.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if(coll.gameObject.tag == "Fish" || coll.gameObject.tag == "Garbadge" || coll.gameObject.tag == "1")
+        // Only one catch at a time: anything that swims in while the hook is busy passes by.
+        if(HasCatch || !IsCatchable(coll.gameObject.tag))
         {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            // Parenting after the snap keeps the object on the hook, because assigning
-            // Transform.parent preserves world position.
-            coll.transform.parent = transform;
-                   
-          
-
-        }
-        else if(coll.gameObject.tag == "BigGarbadges")
-        {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
-        }
-        else if(coll.gameObject.tag == "MediumGarbadges")
-        {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
-        }
-        else if(coll.gameObject.tag == "SmallerGarbadges")
-        {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
+            return;
         }
 
-        else if(coll.gameObject.tag == "whale")
+        SeaStuff stuff = coll.gameObject.GetComponent<SeaStuff>();
+        stuff.CantGo = true;
+        coll.transform.position = transform.position;
+        caughtParent = coll.transform.parent;
+        // Parenting after the snap keeps the object on the hook, because assigning
+        // Transform.parent preserves world position.
+        coll.transform.parent = transform;
+        caught = stuff;
+    }
+
+    private bool IsCatchable(string objectTag)
+    {
+        foreach(string catchable in catchableTags)
         {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
+            if(objectTag == catchable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of the current catch: it is moved back under the parent it had before it was
+    /// caught, stays where it is in the world and may move again. Returns the released object,
+    /// or null when the hook was empty.
+    /// </summary>
+    public SeaStuff Release()
+    {
+        if(!HasCatch)
+        {
+            caught = null;
+            caughtParent = null;
+            return null;
         }
 
-        else if(coll.gameObject.tag == "SmallFish")
-        {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
-        }
-        else if(coll.gameObject.tag == "MediumFish")
-        {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
-        }
-
-        else if(coll.gameObject.tag == "Bomb")
-        {
-            coll.gameObject.GetComponent<SeaStuff>().CantGo = true;
-            coll.transform.position = transform.position;
-            coll.transform.parent = transform;
-        }
-     
-        
+        SeaStuff released = caught;
+        caught = null;
+        released.transform.parent = caughtParent != null ? caughtParent : null;
+        caughtParent = null;
+        released.CantGo = false;
+        return released;
     }
 }
